UploadReportFromApp is the only exam-attempt action that gives its caller no way to cancel. Once the app starts sending a report, it has to wait for the call to finish, even if the user has left the screen or the work was abandoned before it began.

Callers should be able to pass a cancellation token to UploadReportFromApp. A token that is already cancelled should mean nothing is sent, and a later cancellation should end the wait. Calls that pass only the report, existing implementers and the endpoint's address must stay as they are.

UploadReportFromApp takes a UserReportDto and returns Task<string>, and nothing in that signature lets a caller give up. The header comment says so itself: it is the one action here that takes no token. An upload started from an app is a call a user may well walk away from, so this is an awkward place for the gap.

The obvious move is to put a CancellationToken parameter on the existing method, perhaps with a default value. That keeps source calls with one argument compiling, but it changes the member every implementer has to match. A class that implements the one-parameter form would stop satisfying the interface. There is probably at least one controller doing exactly that, so I rule this out.

Instead I declare a second UploadReportFromApp that takes the report and a token and carries a body. Because it has a body, an existing implementer compiles untouched and inherits the behaviour. Keeping the same name matters as well: the route is built from [controller] and [action], so a differently named member would describe an address that no server action answers. With the same name and the same HttpPost, both forms stand for one URL.

The body does two things. If the token is already cancelled, it returns Task.FromCanceled<string> and never reaches the one-parameter form. Otherwise it calls that form and wraps the task in WaitAsync with the token. The early check is needed because WaitAsync alone would come too late: its receiver is evaluated first, so the upload would already have started by the time the token was looked at.

Take a caller whose token was cancelled before the call. Under the present lines there is nowhere to pass it, so UploadReportFromApp(report) starts the upload and the caller waits for the string. With the token form, UploadReportFromApp(report, token) hands back a cancelled task, awaiting it throws TaskCanceledException, and nothing is sent. With CancellationToken.None the check is false and WaitAsync has nothing to watch, so the caller gets the same string as from the one-parameter form. If the token fires midway, the await ends with TaskCanceledException while the underlying call carries on.

That last case has a limit worth stating in the documentation. The one-parameter form has no token to receive, so the default body can stop the waiting but cannot recall a request already on its way. The server may still store the report, and a caller that retries after cancelling should allow for that. An implementer able to abort the request itself can supply its own version of the token form, and the default body then steps aside. If client proxies are generated from this interface, it still has to be checked that the generator accepts two methods of one name; the HttpPost attribute is there so that such a proxy would have the verb it needs.

On the server side, MVC finds actions among the public methods of the controller class, and a default interface member is not one of those, so inheriting it adds no endpoint. A controller that made both forms public would be different: two POST actions on one address are ambiguous. I put that warning beside the route, where someone writing the controller would look for it. The header sentence about the missing token also becomes false, so it has to describe the two forms instead.

A test can use a small fake that implements the one-parameter form with a TaskCompletionSource and counts calls. It should pin down that a cancelled token gives a cancelled task and a count of zero, that cancelling midway ends the wait with a count of one, and that an uncancelled token passes the string through. A fault from the underlying upload should also reach the caller unchanged. The fake has to be held through the interface type, since a default member is not reachable through the class.

@@ -3,7 +3,8 @@
  * report upload from the app that answers with a string, a single attempt fetched by attempt id,
  * and a paged list of the user's attempts. The last two are POSTs whose only parameter is a
  * CancellationToken, so neither the attempt id nor the user appears in their signatures.
- * UploadReportFromApp is the one action here that takes no token.
+ * UploadReportFromApp comes in two forms for one endpoint: the one implementers must supply takes
+ * no token, and the one that takes a token has a default body built on the first.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
 /// <summary>
 /// Absolute route with no trailing slash; no action here declares a path segment.
 /// </summary>
+/// <remarks>
+/// The action segment is the method name, so both forms of UploadReportFromApp stand for the same
+/// URL. A controller should expose only one of them as a public method; two public POST actions
+/// on one URL would be ambiguous.
+/// </remarks>
 [Route("/api/[controller]/[action]")]
 public interface IUserExamAttemptController : IAppController
 {
@@ -40,10 +46,36 @@
     #region Additional Actions
 
     /// <summary>
-    /// Upload Report From App
+    /// Upload Report From App. The call cannot be cancelled; use the form that takes a
+    /// CancellationToken when the caller may give up.
     /// </summary>
+    /// <param name="userReportDto">The report to upload.</param>
+    /// <returns>The string the server answers with.</returns>
     [HttpPost]
     Task<string> UploadReportFromApp(UserReportDto userReportDto);
+
+    /// <summary>
+    /// Upload Report From App, with a token that lets the caller give up.
+    /// </summary>
+    /// <remarks>
+    /// A token that is already cancelled means nothing is sent. Cancelling later ends the wait only:
+    /// the upload is already under way, and the server may still store the report. An implementer
+    /// that can abort the request itself should supply its own version.
+    /// </remarks>
+    /// <param name="userReportDto">The report to upload.</param>
+    /// <param name="cancellationToken">A token to monitor cancellation requests.</param>
+    /// <returns>The string the server answers with.</returns>
+    /// <exception cref="TaskCanceledException">The token was cancelled before the upload finished.</exception>
+    [HttpPost]
+    public Task<string> UploadReportFromApp(UserReportDto userReportDto, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<string>(cancellationToken);
+        }
+
+        return UploadReportFromApp(userReportDto).WaitAsync(cancellationToken);
+    }
 
 
        /// <summary>
